The setup wizard repeats its own page handling. Every page is created, loaded and listed by the same hand-copied steps, moving back and moving next each spell out how a page comes on screen, and Cancel and Finish each carry a full copy of the closing sequence. The copies already differ in small ways, so a change to one is easily missed in the other. Have each of these steps stated once, and drop the type tests that are made twice in a row. Page order, subtitles, animation, the cancelled state and the import flag must stay as they are.

The wizard does three things over and over: it puts pages into its list, it brings a page on screen, and it closes its sheet. Each is written out in full wherever it is needed. Nothing is wrong in the results today; the cost is that a maintainer who changes one copy has to know about the others. I want one statement of each step and the same behaviour for the user.

The longest run is the building of the list. Nine page controllers go through the same four statements: test the field for null, construct if needed, call LoadView, add to _pages. Only the field, the constructor and, for two of them, one extra property differ. Those differences are what a reader needs to see, and they are buried in the repetition.

I fold this into a small generic method, AddPage, which loads the controller, adds it to the list and returns it. The caller passes the kept field or a new controller through the null-coalescing operator and stores the result. Returning the page with its own type is the reason for the generic parameter: _addrPg and the others keep their concrete types without casts. A table of factories and a loop would be shorter still, but the fields are typed individually and _addrPg and _finishPg need their own properties set, so a loop would need exceptions for both.

Take _infoPg as an example. On a first run it is null, so both the present lines and the new one construct it with the window, load it and add it second. On a later run it is already set, so both reuse the same object, load it again and add it in the same position. The order of the calls is the order of the pages, and I keep that order exactly.

Two details move slightly here. The address page gets its ParentWindow, and the finish page its Parent, between LoadView and the add today; afterwards they get it just after the add. Adding to a list does not look at the controller, so nothing can observe the difference. The finish page also stays under the same MainWindow.NotCertified condition, which I do not touch.

There is one failure case to be honest about. If LoadView throws, the present code has already stored the new controller in its field, while the new code stores it only when AddPage returns. A later attempt would then construct a fresh controller rather than reuse one whose load failed. I consider that harmless. I also rely on LoadView being virtual on NSViewController, since AddPage calls it through that base type; it still has to be checked that no page hides it with a method of its own, which would be unusual.

The second repetition is in navigation. BackClicked calls PageEnter, adds the view, sets the subtitle and animates with false. NextClicked does the same job but writes the enter logic out again by hand, setting IsNewReturn and calling PageEnter on the page itself, although the PageEnter method already does precisely that. It also has the branch for a page that is not a WizardPageInterface, which Back lacks.

I put the shared part in ShowCurrentPage, which takes only the direction. It enters the page at _currentVcIndex, picks the subtitle, adds the view and starts the slide. Both handlers still move the index themselves and still set the buttons afterwards, because those parts really differ between the two directions. I also leave the removal of the old view and the PageLeave call in the handlers: it is two plain statements, and they sit beside logic that depends on when the leaving happens.

Consider Next arriving at an ordinary page. Today the page receives the current _isNewReturn, runs its PageEnter and then supplies its SubTitle; under the new lines the same three things happen in the same order. When Next arrives at a page that is not a WizardPageInterface, today no enter logic runs and the subtitle becomes "End of the Quick start Wizard". Afterwards PageEnter returns at once for such a page and the same text is chosen.

Back and Next disagree on one point of order, so a single method has to choose. Back adds the view before it sets the subtitle, and Next sets the subtitle first. I take the order Next uses. For Back this means the label is filled just before the view joins _contentView instead of just after, all within one button handler, so the user should see no difference. The only thing to check is that no page works out its SubTitle from being inside a window, which is improbable since the same pages, all but the first, already serve Next in that order.

The type tests in PageEnter and PageLeave are a smaller awkwardness in the same code. Each method returns when the page is not a WizardPageInterface and on the next line asks whether it is one, which can only be true by then. PageEnter then casts twice more. I cast once, return on null and use the result. A null argument returned early before and still does, because a type test on null is false and a cast of null is null. In PageLeave the handling of WizardMaritalStatus after the call is left alone.

The third repetition is the end of the wizard. Cancel and Finish both clear _isImported, stop the modal loop, end the sheet and order the window out, in that order. CloseSheet now holds those four steps. What remains in the handlers is how they differ: Cancel sets _cancelPressed to true first and leaves the current page only when there is one, while Finish always leaves the current page and does not set the flag. I deliberately keep PageLeave out of CloseSheet, because merging a guarded call with an unguarded one would change what Finish does.

The main window reads CancelPressed after showing the wizard, so that value matters beyond this class. After Cancel it is true and _isImported is false, as now. After Finish, _cancelPressed is whatever it was before the click and _isImported is false, also as now. All new methods are private, and the constructors and members that other code uses keep their signatures.

A test, or a careful pass by hand, should pin down the page order after a first and a repeated Initialize, and that kept controllers are reused. It should also step forward to the end and back again, comparing the subtitle at every step, including the fixed text for the closing page. Finally it should close once with Cancel and once with Finish and compare CancelPressed, with an import before each so that the clearing of _isImported is exercised as well.

@@ -313,53 +313,19 @@
 
             _pages = new List<NSViewController>();
 
-            if (_instPg == null)
-                _instPg = new WizardInstPageController();
-            _instPg.LoadView();
-            _pages.Add( _instPg );
-
-            if (_infoPg == null)
-                _infoPg = new WizardInfoPage( this.Window );
-            _infoPg.LoadView();
-            _pages.Add( _infoPg );
-
-            if (_addrPg == null)
-                _addrPg = new WizardAddrPage();
-            _addrPg.LoadView();
+            _instPg = AddPage( _instPg ?? new WizardInstPageController() );
+            _infoPg = AddPage( _infoPg ?? new WizardInfoPage( this.Window ) );
+            _addrPg = AddPage( _addrPg ?? new WizardAddrPage() );
             _addrPg.ParentWindow = Window;
-            _pages.Add( _addrPg );
-
-            if (_mrtstPg == null)
-                _mrtstPg = new WizardMaritalStatus( this.Window );
-            _mrtstPg.LoadView();
-            _pages.Add( _mrtstPg );
-
-            if (_spInc == null)
-                _spInc = new WizardSpouseIncome();
-            _spInc.LoadView();
-            _pages.Add( _spInc );
-
-            if (_moreInfoPg == null)
-                _moreInfoPg = new WizardMoreInfo();
-            _moreInfoPg.LoadView();
-            _pages.Add( _moreInfoPg );
-
-            if (_languagePg == null)
-                _languagePg = new WizardLanguagePage();
-            _languagePg.LoadView();
-            _pages.Add( _languagePg );
-
-            if (_electionPg == null)
-                _electionPg = new WizardElectionCanada();
-            _electionPg.LoadView();
-            _pages.Add( _electionPg );
+            _mrtstPg = AddPage( _mrtstPg ?? new WizardMaritalStatus( this.Window ) );
+            _spInc = AddPage( _spInc ?? new WizardSpouseIncome() );
+            _moreInfoPg = AddPage( _moreInfoPg ?? new WizardMoreInfo() );
+            _languagePg = AddPage( _languagePg ?? new WizardLanguagePage() );
+            _electionPg = AddPage( _electionPg ?? new WizardElectionCanada() );
 
             if (!MainWindow.NotCertified) {
-                if (_finishPg == null)
-                    _finishPg = new WizardFinishPage();
-                _finishPg.LoadView();
+                _finishPg = AddPage( _finishPg ?? new WizardFinishPage() );
                 _finishPg.Parent = this.Window;
-                _pages.Add( _finishPg );
             }
             _pages.Add( _lastPageViewControler );
 
@@ -409,6 +375,16 @@
 
             SetTitle();
             _cancelPressed = false;
+        }
+
+        /// <summary>
+        /// Loads the page's view and puts the page at the end of _pages. The page is returned with
+        /// its own type so the caller can keep it for the next run.
+        /// </summary>
+        T AddPage<T>( T page ) where T : NSViewController {
+            page.LoadView();
+            _pages.Add( page );
+            return page;
         }
 
         public void SetTheme() {
@@ -480,12 +456,29 @@
         /// The page gets the current IsNewReturn flag before PageEnter so its enter logic sees it.
         /// </summary>
         void PageEnter( NSObject page ) {
-            if (!(page is WizardPageInterface))
+            WizardPageInterface pg = page as WizardPageInterface;
+            if (pg == null)
                 return;
-            if (page is WizardPageInterface) {
-                (page as WizardPageInterface).IsNewReturn = _isNewReturn;
-                (page as WizardPageInterface).PageEnter();
-            }
+            pg.IsNewReturn = _isNewReturn;
+            pg.PageEnter();
+        }
+
+        /// <summary>
+        /// Enters the page at _currentVcIndex, shows its subtitle and slides its view in from the
+        /// right when isNext is true, from the left otherwise. The caller has already moved the
+        /// index and removed the old view.
+        /// </summary>
+        void ShowCurrentPage( bool isNext ) {
+            NSViewController vc = _pages[_currentVcIndex];
+            PageEnter( vc );
+            // The nib's last page is not a WizardPageInterface, so it gets a fixed subtitle
+            // instead.
+            if (vc is WizardPageInterface)
+                _subTitle.StringValue = (vc as WizardPageInterface).SubTitle;
+            else
+                _subTitle.StringValue = "End of the Quick start Wizard";
+            _contentView.AddSubview( vc.View );
+            animateView( vc.View, _contentView.Bounds, isNext );
         }
 
         /// <summary>
@@ -495,10 +488,10 @@
         /// keeps this wizard for the next return.
         /// </summary>
         void PageLeave( NSObject page ) {
-            if (!(page is WizardPageInterface))
+            WizardPageInterface pg = page as WizardPageInterface;
+            if (pg == null)
                 return;
-            if (page is WizardPageInterface)
-                (page as WizardPageInterface).PageLeave();
+            pg.PageLeave();
             if (page is WizardMaritalStatus) {
                 if (!IsMarried || taxEngine.IsLinkedReturns)
                     _pages.Remove( _spInc );
@@ -577,10 +570,7 @@
             // on the page before.
             PageLeave( _pages[_currentVcIndex] );
             _currentVcIndex--;
-            PageEnter( _pages[_currentVcIndex] );
-            _contentView.AddSubview( _pages[_currentVcIndex].View );
-            _subTitle.StringValue = (_pages[_currentVcIndex] as WizardPageInterface).SubTitle;
-            animateView( _pages[_currentVcIndex].View, _contentView.Bounds, false );
+            ShowCurrentPage( false );
             // Reaching the first page turns Back off and Next back on.
             if (_currentVcIndex == 0) {
                 _buttonBack.Enabled = false;
@@ -597,22 +587,25 @@
             // page runs its leave logic as it would on Finish.
             if (_currentVcIndex != -1 && _pages != null)
                 PageLeave( _pages[_currentVcIndex] );
-            // CancelPressed exposes this once the modal loop returns; clearing _isImported makes
-            // the next ShowModal start at the first page.
+            // CancelPressed exposes this once the modal loop returns.
             _cancelPressed = true;
-            _isImported = false;
-            // StopModal ends the RunModalForWindow loop in ShowModal, then the sheet is ended and
-            // the window hidden.
-            NSApplication.SharedApplication.StopModal();
-            NSApplication.SharedApplication.EndSheet( this.Window );
-            this.Window.OrderOut( sender );
+            CloseSheet( sender );
         }
 
         [Action ("FinishClicked:")]
         void FinishClicked (Foundation.NSObject sender)
         {
-            // The same closing sequence as Cancel, except that CancelPressed stays false.
+            // Closes the same way as Cancel, except that CancelPressed stays false.
             PageLeave( _pages[_currentVcIndex] );
+            CloseSheet( sender );
+        }
+
+        /// <summary>
+        /// The closing sequence shared by Cancel and Finish. Clearing _isImported makes the next
+        /// ShowModal start at the first page. StopModal ends the RunModalForWindow loop in
+        /// ShowModal, then the sheet is ended and the window hidden.
+        /// </summary>
+        void CloseSheet( NSObject sender ) {
             _isImported = false;
             NSApplication.SharedApplication.StopModal();
             NSApplication.SharedApplication.EndSheet( this.Window );
@@ -648,18 +641,7 @@
                     AddProvPage( new WizardNLProvInfo() );
             }
             _currentVcIndex++;
-            // The nib's last page is not a WizardPageInterface, so it gets a fixed subtitle
-            // instead.
-            if (_pages[_currentVcIndex] is WizardPageInterface) {
-                (_pages[_currentVcIndex] as WizardPageInterface).IsNewReturn = _isNewReturn;
-                (_pages[_currentVcIndex] as WizardPageInterface).PageEnter();
-                _subTitle.StringValue = (_pages[_currentVcIndex] as WizardPageInterface).SubTitle;
-            }
-            else {
-                _subTitle.StringValue = "End of the Quick start Wizard";
-            }
-            _contentView.AddSubview( _pages[_currentVcIndex].View );
-            animateView( _pages[_currentVcIndex].View, _contentView.Bounds, true );
+            ShowCurrentPage( true );
             _buttonBack.Enabled = true;
             // Reaching the final page swaps Next for Finish.
             if (_currentVcIndex == _pages.Count - 1) {
